Building a level falls over on bad input. In world 2 and in multiplayer worlds 3 to 5, `levelToLoad` is used as an array index without any check. Multiplayer takes that value from room properties or a random pick, so a stale or mismatched value can happen. When it does, Awake throws, no level appears, and Start then fails as well.

An unknown world number builds nothing. It also leaves `LevelsManager.gob` pointing at the previous scene's level.

Wanted: an out-of-range level loads that world's first level and logs an error. An unknown world or an empty list logs an error and leaves `gob` null, without the race setup crashing. Valid selections behave exactly as now.

Awake hides both scenery objects and then switches on `SelectWorld_BM.selectedWorld`. For world 2 it prints `levels_w2 [levelToLoad]` and instantiates that entry. For worlds 3, 4 and 5 it repeats the same four statements, with package 0, 1 or 2 of the `MultiPlayerWorldList` held by the `Levls_obj` on `gameConfigs.mee.level_container`, indexed by `levelToLoad`. Nothing checks that index against the list length. The comment above case 3 even states the assumption: "levelToLoad must be a valid index into that package's Levels".

That assumption is fragile given where the value comes from. Multiplayer sets `LevelsManager.levelToLoad` from `(int)RoomProperties[0]` or from `RandomLevel(world)`. The daily challenge and upgrade pages set it to `LevelSelection_BikeMaster.SelectedLevel - 1`, which is -1 if nothing was selected. A room created by a client with a longer level list, or a selection left over from another world, gives an index past the end. Awake then throws an IndexOutOfRangeException before it assigns `gob` or turns on the scenery.

The failure spreads into Start. In multiplayer it calls `gob.GetComponentInChildren<LevelFinishTrigger> ()` straight away. `gob` is static, so it is either null, which throws again, or the destroyed level object from the previous scene.

The `switch` also has no default. A world number outside 1 to 5 silently builds nothing, and `gob` keeps whatever it held before. The first fix is to clear `gob` at the top of Awake. Then "nothing was built" is always seen as null and never as a stale reference that Unity reports as destroyed only on some calls.

I considered two behaviours for a bad index: refusing to build, or falling back. Refusing leaves the player in an empty scene with nothing to ride on, which is no better than the exception. Falling back to index 0 of the same world always gives a playable track while the error log still shows the bad value.

For multiplayer the fallback is also consistent between peers. Both sides read the same room value and have the same shipped lists, so both fall back to the same level. I do not write the corrected value back into `levelToLoad`. Other code probably reads it for progress or for room state, and a silent rewrite there would hide the problem rather than report it.

If the list is empty or missing, there is nothing to fall back to. In that case the world logs an error and builds nothing, and `gob` stays null.

I want one small static helper that takes a count, the requested index and a label for the message, and returns the index to use. It returns the index itself when `index >= 0 && index < count`. It returns 0 with an error when the list has entries but the index is outside them. It returns -1 when the list is empty. World 2 and the multiplayer path both call it. The caller turns a missing array into a count of 0, so the helper never touches an array itself.

For world 1 I leave the index alone. The fallback there goes through `Levelsdata` on another component, whose collection type I would have to check first. That path also has the menu-supplied `MyLevel_prefab` route, so a bad index there is less likely to reach it.

The three multiplayer cases differ only in the package number, which is `selectedWorld - 3`. I fold them into stacked `case 3: case 4: case 5:` labels that call one method taking the package index. I keep the mapping comment below those labels. The colour-fix comment and the ambient line move into that method unchanged, so the 249/255, 227/255, 185/255 values and the "dont remove" note survive.

The method first checks that the package array exists, that it has that many packages, and that the package entry is not null. Then it resolves the level index through the helper. It returns early on -1, before instantiating, setting the skybox or activating `Level_obj [0]`. A failed build therefore leaves the scenery hidden, as Awake left it, instead of showing scenery around no track.

World 2 gets the same treatment inline. The "SC:b" print has to move below the resolution, because today the print itself is the first place that throws. On -1 the case breaks before the skybox is set and before `Level_obj [1]` is activated. On a valid or fallen-back index it continues exactly as now, and the comment about fog and ambient colour keeping their previous values stays true.

Start needs only a small change. It looks for the finish trigger when `gob` is not null. If either the level or the trigger is missing, it logs an error and returns before touching `BikeUpgrade.Instance`. `FinalPosition` and `distance` then keep their previous values instead of the scene dying in Start. The class summary also gains a sentence about the fallback and the null `gob`, so the header stays accurate.

Two examples. Suppose world 4 is selected, package 1 has three levels and `levelToLoad` is 5. Today Awake throws on `Levels [5]`, `gob` stays stale, and Start throws in multiplayer. With the change, the log reads "level 5 is outside multiplayer package 1 (0 to 2), loading level 0 instead". `gob` becomes a clone of `Levels [0].Level`, the skybox and ambient colour are set, and Start computes the distance from that level's finish.

Second, world 2 with `levelToLoad` equal to -1. Today it throws on the print. Afterwards it logs and instantiates `levels_w2 [0]`.

Valid input is untouched. World 3 with `levelToLoad` 0 and three levels per package still instantiates `Levels [0]` of package 0, which is what the multiplayer test relies on. The world 1 path is unchanged apart from `gob` being reset first, so a menu test that loads level index 1 still gets "W1Level2(Clone)" as `gob`.

Tests should cover three things. An index past the end of a multiplayer package builds that package's first level and leaves `levelToLoad` as it was. A world number such as 6 leaves `gob` null with both scenery objects inactive. Start in multiplayer with no level logs instead of throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the chosen level in Awake from SelectWorld_BM.selectedWorld and levelToLoad, and sets
-/// sky, fog and ambient colour to match.
+/// sky, fog and ambient colour to match. A level index outside a world's list loads that world's
+/// first level and logs an error; an unknown world or an empty list builds nothing and leaves gob null.
 /// </summary>
 public class LevelsManager : MonoBehaviour {
     // This is used to load appropriate level based on player select.
@@ -17,6 +18,8 @@
 	public static int levelToLoad = 1;
 	void Awake () {
 		print("GOT NO: a d "+RenderSettings.ambientSkyColor);
+		// gob is static and would otherwise still point at the level of the previous scene.
+		gob = null;
 		Level_obj [0].SetActive(false);
 		Level_obj [1].SetActive(false);
 		Debug.Log ("--- "+SelectWorld_BM.selectedWorld);
@@ -65,48 +68,74 @@
 			break;
 			case 2://In house made levels-world2
 			print ("GOT NO:" + levelToLoad);
-			print ("SC:b " + levels_w2 [levelToLoad]);
+			int w2Index = ResolveLevelIndex (levels_w2 == null ? 0 : levels_w2.Length, levelToLoad, "world 2");
+			if (w2Index < 0)
+				break;
+			print ("SC:b " + levels_w2 [w2Index]);
 			// World 2 sets only the skybox; fog and ambient colour keep whatever RenderSettings
 			// held before.
-			gob = Instantiate (levels_w2 [levelToLoad]) as GameObject;
+			gob = Instantiate (levels_w2 [w2Index]) as GameObject;
 		   
 			// load appropriate level environment.
 			RenderSettings.skybox = WorldSky [1];
 			Level_obj [1].SetActive (true);
 			break;
 			case 3:
-			// Worlds 3 to 5 map to multiplayer packages 0 to 2; levelToLoad must be a valid index
-			// into that package's Levels.
-			gob = Instantiate (gameConfigs.mee.level_container.GetComponent<Levls_obj> ().MultiPlayerWorldList[0].Levels [levelToLoad].Level);
-			RenderSettings.skybox = gameConfigs.mee.level_container.GetComponent<Levls_obj> ().MultiPlayerWorldList[0].Levels [levelToLoad].SkyBox;
-			Level_obj [0].SetActive (true);
-			// The ambient colour is given in 0 to 255 units divided by 255, so 249/255 is about
-			// 0.976.
-			RenderSettings.ambientSkyColor = new Vector4 (249.0f / 255.0f, 227.0f / 255.0f, 185.0f / 255.0f, 1);// this is used to fix some issue related to coloring, dont remove
+			case 4:
+			case 5:
+			// Worlds 3 to 5 map to multiplayer packages 0 to 2.
+			BuildMultiPlayerLevel (SelectWorld_BM.selectedWorld - 3);
 			break;
-			case 4:
-			gob = Instantiate (gameConfigs.mee.level_container.GetComponent<Levls_obj> ().MultiPlayerWorldList[1].Levels [levelToLoad].Level);
-			RenderSettings.skybox = gameConfigs.mee.level_container.GetComponent<Levls_obj> ().MultiPlayerWorldList[1].Levels [levelToLoad].SkyBox;
-			Level_obj [0].SetActive (true);
-			RenderSettings.ambientSkyColor = new Vector4 (249.0f / 255.0f, 227.0f / 255.0f, 185.0f / 255.0f, 1);// this is used to fix some issue related to coloring, dont remove
-			break;
-			case 5:
-			gob = Instantiate (gameConfigs.mee.level_container.GetComponent<Levls_obj> ().MultiPlayerWorldList[2].Levels [levelToLoad].Level);
-			RenderSettings.skybox = gameConfigs.mee.level_container.GetComponent<Levls_obj> ().MultiPlayerWorldList[2].Levels [levelToLoad].SkyBox;
-			Level_obj [0].SetActive (true);
-			RenderSettings.ambientSkyColor = new Vector4 (249.0f / 255.0f, 227.0f / 255.0f, 185.0f / 255.0f, 1);// this is used to fix some issue related to coloring, dont remove
+			default:
+			Debug.LogError ("LevelsManager: no level is known for world " + SelectWorld_BM.selectedWorld);
 			break;
 		}
 	}
+	// Returns index when it lies inside a list of count entries, 0 with an error logged when it
+	// does not, and -1 when the list has no entries at all.
+	static int ResolveLevelIndex (int count, int index, string what)
+	{
+		if (index >= 0 && index < count)
+			return index;
+		if (count == 0) {
+			Debug.LogError ("LevelsManager: " + what + " has no levels to load");
+			return -1;
+		}
+		Debug.LogError ("LevelsManager: level " + index + " is outside " + what + " (0 to " + (count - 1) + "), loading level 0 instead");
+		return 0;
+	}
+	void BuildMultiPlayerLevel (int package)
+	{
+		MultiPlayerPackage[] packages = gameConfigs.mee.level_container.GetComponent<Levls_obj> ().MultiPlayerWorldList;
+		if (packages == null || package >= packages.Length || packages [package] == null) {
+			Debug.LogError ("LevelsManager: multiplayer package " + package + " is missing");
+			return;
+		}
+		MultiPlayerWorlds[] worldLevels = packages [package].Levels;
+		int index = ResolveLevelIndex (worldLevels == null ? 0 : worldLevels.Length, levelToLoad, "multiplayer package " + package);
+		if (index < 0)
+			return;
+		gob = Instantiate (worldLevels [index].Level);
+		RenderSettings.skybox = worldLevels [index].SkyBox;
+		Level_obj [0].SetActive (true);
+		// The ambient colour is given in 0 to 255 units divided by 255, so 249/255 is about
+		// 0.976.
+		RenderSettings.ambientSkyColor = new Vector4 (249.0f / 255.0f, 227.0f / 255.0f, 185.0f / 255.0f, 1);// this is used to fix some issue related to coloring, dont remove
+	}
 	/// <summary>
-	/// Runs after Awake has assigned gob, so the finish trigger can be found inside the built
-	/// level.
+	/// Runs after Awake has tried to assign gob, so the finish trigger can be found inside the
+	/// built level; without a level or finish the race distance is left as it was.
 	/// </summary>
 	void Start()
 	{
 		Debug.Log("Hello.............................................");
 		if (Menu_BikeMaster.IsMultiPlayer) {
-			BikeUpgrade.Instance.FinalPosition = gob.GetComponentInChildren<LevelFinishTrigger> ().transform.position;
+			LevelFinishTrigger finish = gob == null ? null : gob.GetComponentInChildren<LevelFinishTrigger> ();
+			if (finish == null) {
+				Debug.LogError ("LevelsManager: no level finish found, race distance is not set");
+				return;
+			}
+			BikeUpgrade.Instance.FinalPosition = finish.transform.position;
 			// Race distance only counts the x axis, e.g. start x 10 and finish x 510 gives 500.
 			BikeUpgrade.Instance.distance = Mathf.Abs (BikeUpgrade.Instance.StartPosition.x - BikeUpgrade.Instance.FinalPosition.x);
 			Debug.Log (" multiplayer Distance is " + BikeUpgrade.Instance.distance);
